Only the shared folder can be set in the installation's registry key; the folder for a workstation's own files is always the local installation folder. Let an optional registry value named "GPath" place it elsewhere, for example on a data drive. Installations without that value must behave as before.

GPath has its own field, but its comment says it is simply the local folder, and the registry block in Init looks up only "G7Path". An administrator can therefore move the shared folder, but not the workstation's files, away from the installed programs. Callers already treat the two as separate: GData builds the path of Ini\GData.ini from GPath, while GSDControl takes its own ini from GLocalPath. The separation exists, and only a way to set it is missing.

I want "GPath" to follow the same rule as "G7Path": a non-empty value under the same key wins, otherwise the local folder stands. Copying the null and length checks for a second value would let the two rules drift apart, so one private helper takes the key, the value name and the default folder, and serves both. G7Path is read first, so a failure while reading the new value cannot cost the shared folder its setting. The empty catch stays, so an unreadable registry still does not make Init fail.

Take a local folder of C:\G7. With "GPath" set to D:\Station and no "G7Path", GPath is C:\G7 today because the value is never looked at; afterwards it is D:\Station, and G7Path remains C:\G7. With "G7Path" set to S:\Shared alone, G7Path is S:\Shared both before and after, and GPath remains C:\G7. An empty "GPath" counts as absent.

I take the folder as written, without testing that it exists, just as the shared folder is taken. Falling back silently would hide a typing mistake and put files in the wrong place. Whoever sets the value has to put the workstation's Ini folder there too, since GData looks for it under GPath. It is still worth checking that no installation already carries a forgotten "GPath" value, because it would now take effect. Tests should pin down both values absent, each set alone, both set, and an empty string. The comment on GPath has to name the new source.

@@ -42,7 +42,8 @@
         public string GLocalPath = string.Empty;
 
         /// <summary>
-        /// The folder of this workstation's files; the local folder.
+        /// The folder of this workstation's files (its Ini folder included): value "GPath" of
+        /// the installation's registry key, else the local folder.
         /// </summary>
         public string GPath = string.Empty;
 
@@ -83,15 +84,26 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GG7.RegistryKey, false))
                 {
-                    object value = key == null ? null : key.GetValue("G7Path");
-                    if (value != null && value.ToString().Length > 0)
-                        G7Path = value.ToString();
+                    G7Path = ReadFolder(key, "G7Path", GLocalPath);
+                    GPath = ReadFolder(key, "GPath", GLocalPath);
                 }
             }
             catch (Exception)
             {
             }
             return true;
+        }
+
+        /// <summary>
+        /// The folder given by a value of the installation's registry key; without the key, or
+        /// with the value absent or empty, the default folder.
+        /// </summary>
+        private static string ReadFolder(RegistryKey key, string valueName, string defaultFolder)
+        {
+            object value = key == null ? null : key.GetValue(valueName);
+            if (value != null && value.ToString().Length > 0)
+                return value.ToString();
+            return defaultFolder;
         }
 
         /// <summary>
